Allow settings of a looked-up XA topic connection factory to be overridden from the JNDI environment. Today the factory is filled in solely from the bound Reference, so an application that needs one different setting, such as another host, must have its own object bound. An environment entry named `xatcf.override.` plus an address type should supply that setting for the lookup, whether or not the Reference already holds it. The bound Reference must stay untouched, and lookups without such entries must behave as they do now. An override whose value is not a string should fail the lookup with a `ConfigurationException`.

When the naming framework asks for an object, `getObjectInstance` creates an empty `MQXATopicConnectionFactory` and hands it to `populateXATCF` together with the Reference exactly as it was received. `populateXATCF` then calls `setFromReference` on it. The method also takes a Hashtable, the naming environment, but nothing from it reaches the call that fills the factory in. Whatever was bound is what every application gets.

That is awkward when one binding serves several applications or test stages that differ in a single setting. The environment is the natural place for the difference, because it belongs to the context doing the lookup, whereas the binding belongs to everyone. I want entries with a recognisable prefix, `xatcf.override.`, where the rest of the key is the address type as it appears in the Reference. I keep the prefix in a public constant so that calling code need not repeat the literal.

One alternative is to create the factory, populate it, and then call setters for each override. That needs a table mapping address types to setters, which has to be maintained whenever a setting is added. The existing comment in `populateXATCF` says the factory fills in its own settings from the whole reference, so it is simpler to give it a reference that already carries the overrides. `setFromReference` then reads an override just as it reads a bound string address. I infer that it looks addresses up by type and takes string content; that should be checked against the real class, along with the type names it expects.

The other choice is where the merge happens. Adding an environment parameter to `populateXATCF` would break any subclass that overrides it, since it is a protected virtual method. I leave its signature alone and merge just before the call, so a subclass receives the effective reference through the same method. Its entry trace also shows the reference that is actually used.

The bound Reference must not be modified. Some naming providers may hand out the same instance on each lookup, and writing to it would leak one application's override into another's. So `replaceAddress` builds a new Reference with the same class name, factory class name and factory location, copies every address of a different type, and appends a `StringRefAddr` for the override. Dropping the old address first matters: with two addresses of the same type, the result would depend on whether the reader takes the first or the last one.

As an example, suppose the Reference holds an address of type `HOST` with `hostA` and one of type `PORT` with `1414`, and the environment holds `xatcf.override.HOST` set to `hostB`. Under the present lines `populateXATCF` receives `hostA` and `1414`, and the entry has no effect. Under the new lines it receives a separate Reference holding `PORT` with `1414`, then `HOST` with `hostB`, while the bound one still says `hostA`. The replaced address moves to the end, which should not matter to a reader that goes by type.

If the environment has `xatcf.override.CHANNEL` and the Reference has no address of that type, the copy simply gains one. I prefer that to overriding only what is already bound, because otherwise a setting left out of the binding could not be supplied, and the entry would vanish without a word. A type the factory does not know is passed on all the same; what happens to it is up to `setFromReference`. Matching is exact and case-sensitive, both for the prefix and for the type.

The quiet cases stay quiet. A null environment returns the given Reference immediately, and an environment with no matching key returns that same instance too, not a copy, so existing lookups pass precisely the object they pass today. Keys that are not strings are skipped, since a Hashtable can hold anything. A key consisting of the bare prefix names no setting and is skipped as well.

A matching key with a non-string value is different: somebody clearly meant to override something. For `xatcf.override.PORT` holding an integer object, ignoring it would connect to the bound port and hide the mistake. I throw `javax.naming.ConfigurationException` with the key in the message, which leaves `getObjectInstance` and should surface from the lookup as a naming problem. An empty string is still a string, so it goes through as the value.

Tests should pin down the replaced address, the added address, and that the original Reference has the same addresses after a lookup with overrides. A subclass of this class that records what `populateXATCF` receives makes all three easy to observe, and it can also assert that a null or unrelated environment delivers the identical Reference instance. One more case should expect the `ConfigurationException` for a non-string value, and another should use two overrides together, since each builds on the result of the one before.

@@ -2,8 +2,9 @@
  * Rebuilds an XA topic connection factory from a JNDI Reference during a naming lookup. The naming
  * framework calls getObjectInstance, which checks that the object is a Reference naming the XA
  * topic connection factory class. If it is, the method creates an empty factory and passes it with
- * the reference to populateXATCF to be filled in. When tracing is on, both methods record entry
- * and exit.
+ * the reference to populateXATCF to be filled in. Entries in the naming environment whose keys start
+ * with "xatcf.override." take the place of the reference's addresses of the same type for that
+ * lookup. When tracing is on, getObjectInstance and populateXATCF record entry and exit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,9 @@
 	})]
 	public class MQXATopicConnectionFactoryFactory : java.lang.Object, javax.naming.spi.ObjectFactory
 	{
+		// Followed by an address type, this forms the environment key that overrides that address.
+		public const string ENVIRONMENT_OVERRIDE_PREFIX = "xatcf.override.";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void le()
@@ -47,8 +51,8 @@
 					@ref
 				});
 			}
-			// The factory fills in its own settings from the whole reference, and any JMSException
-			// it throws passes on to the caller.
+			// The factory fills in its own settings from the whole reference, which already carries
+			// any environment overrides, and any JMSException it throws passes on to the caller.
 			xatcf.setFromReference(@ref);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
@@ -104,7 +108,8 @@
 					mqxatopicConnectionFactory = new MQXATopicConnectionFactory();
 					// Filling in goes through a protected virtual method, so a subclass can change
 					// how the reference is applied.
-					this.populateXATCF(mqxatopicConnectionFactory, reference);
+					// It is given the reference with the environment overrides already applied.
+					this.populateXATCF(mqxatopicConnectionFactory, applyOverrides(reference, environment));
 				}
 			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -114,6 +119,53 @@
 			}
 			return mqxatopicConnectionFactory;
 		}
+
+		// Returns the given reference itself when nothing is overridden, and otherwise a new one,
+		// because the given one may be shared with other lookups.
+		[Throws(new string[]
+		{
+			"javax.naming.ConfigurationException"
+		})]
+		private static javax.naming.Reference applyOverrides(javax.naming.Reference @ref, java.util.Hashtable environment)
+		{
+			if (environment == null)
+			{
+				return @ref;
+			}
+			javax.naming.Reference reference = @ref;
+			java.util.Enumeration enumeration = environment.keys();
+			while (enumeration.hasMoreElements())
+			{
+				string key = enumeration.nextElement() as string;
+				if (key != null && key.Length > ENVIRONMENT_OVERRIDE_PREFIX.Length && key.StartsWith(ENVIRONMENT_OVERRIDE_PREFIX, StringComparison.Ordinal))
+				{
+					string value = environment.get(key) as string;
+					if (value == null)
+					{
+						throw new javax.naming.ConfigurationException("The value of " + key + " must be a string");
+					}
+					reference = replaceAddress(reference, key.Substring(ENVIRONMENT_OVERRIDE_PREFIX.Length), value);
+				}
+			}
+			return reference;
+		}
+
+		// Copies the reference without its addresses of the given type, then adds the new address.
+		private static javax.naming.Reference replaceAddress(javax.naming.Reference @ref, string type, string value)
+		{
+			javax.naming.Reference reference = new javax.naming.Reference(@ref.getClassName(), @ref.getFactoryClassName(), @ref.getFactoryClassLocation());
+			for (int i = 0; i < @ref.size(); i++)
+			{
+				javax.naming.RefAddr refAddr = @ref.get(i);
+				if (refAddr.getType() != type)
+				{
+					reference.add(refAddr);
+				}
+			}
+			reference.add(new javax.naming.StringRefAddr(type, value));
+			return reference;
+		}
+
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
 		[LineNumberTable(new byte[]
